Every device missing from the catalogue is shown under one fixed name, "Неизвестное устройство". Two different unrecognised devices look identical, and nobody can tell from the name which catalogue entry is needed. The name should still begin with those words, but also give the type and subtype numbers in Russian. It should say whether the type itself is unknown, or the type is known and only the subtype is new. Names of devices in the catalogue, localisation keys and the method's signature stay as they are. Code comparing the full unknown name will notice the longer text.

GetDeviceDescription looks up the pair of type and subtype and, when nothing is found, builds a DeviceDescription whose name is the constant unknownDeviceName. The numbers do go into the description as its first two arguments and into the localisation key, but the name, which is the part a person most likely reads, carries neither. The cause is simply that the text is a constant, so it cannot depend on what was asked for.

Take type 250, subtype 1, assuming the catalogue has no entry of type 250, and type 2, subtype 99, assuming it has type 2 with other subtypes only. Today both come back as "Неизвестное устройство". With the new wording the first becomes "Неизвестное устройство (неизвестный тип 250, подтип 1)" and the second "Неизвестное устройство (тип 2, неизвестный подтип 99)". The two can now be told apart in a list, and each name holds the numbers someone needs in order to add the missing entry.

I want the two situations worded differently because they mean different things to the reader. An unknown type is a kind of device the program has never heard of, or perhaps a misread number. A known type with an unknown subtype is more likely a newer variant of something already supported. Printing only the numbers would leave the reader to search the catalogue to find out which case it is, while the collection can answer that itself.

Both texts keep the old words at the front. That way anyone who knows the present name still recognises it, a check on the beginning of the name continues to hold, and unknown devices stay next to each other when sorted by name. The wording lives in two format constants where the single constant is now, so the texts can be read and corrected side by side. I prefer that to assembling the sentence from fragments, which is harder to proofread and harder to translate later.

To decide which text applies, I check whether any key of the catalogue has the requested type as its first item. The lookup key is a tuple of type and subtype, so the keys already hold the answer and no second index has to be kept in step with them. This walks the keys, but only after a lookup has missed; recognised devices take the same path as before. A device catalogue is probably small enough for that not to matter. The check needs System.Linq, which has to be imported.

The localisation key needs some care. Unknown devices get a key made from their numbers today, and I leave that alone. If the interface looks up that key and falls back to the name when there is no translation, the new text appears as intended; that is probably how it works, but it still has to be checked where descriptions are displayed. Changing the key here would be a separate decision, with effects on translation resources.

The other thing to check is whether any code compares the name with the exact old phrase to detect an unknown device. Such a comparison would stop matching, which is why the task states the longer text openly. DevFactory holds a DevicesCollection and hands it out through GetDevicesCollection, and nothing about that changes, since the class keeps its public method and its parameters. The summary of GetDeviceDescription quotes the old name as the whole result, so it has to be rewritten with both forms.

A test should pin down three results: a pair that is in the catalogue still returns its own name, a pair with an absent type returns the text with "неизвестный тип", and a present type with an absent subtype returns the text with "неизвестный подтип". Using different numbers for type and subtype matters, because equal ones would hide swapped placeholders. It is also worth asserting that the description for an unknown pair is not null and that its localisation key is still built from the same two numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using log4net;
@@ -12,8 +13,11 @@
     /// </summary>
     public class DevicesCollection
     {
-        // The name of every type and subtype the catalogue does not hold.
-        private const string unknownDeviceName = "Неизвестное устройство";
+        // The names of devices the catalogue does not hold: {0} is the type, {1} is the subtype.
+        // Both start with the same words, so that such devices stay together when sorted by name.
+        private const string unknownTypeNameFormat = "Неизвестное устройство (неизвестный тип {0}, подтип {1})";
+
+        private const string unknownSubTypeNameFormat = "Неизвестное устройство (тип {0}, неизвестный подтип {1})";
 
         private const string resourceName = "Core.DeviceTypes.Devices.txt";
 
@@ -23,14 +27,31 @@
             new Lazy<Dictionary<Tuple<int, int>, DeviceDescription>>(Read);
 
         /// <summary>
-        /// The description for the type and subtype; never null: an unknown pair gets the name
-        /// "Неизвестное устройство".
+        /// The description for the type and subtype; never null. The name of an unknown pair starts with
+        /// "Неизвестное устройство", gives both numbers and tells which of them is new to the catalogue:
+        /// "Неизвестное устройство (неизвестный тип 250, подтип 1)" if there is no entry of the type,
+        /// "Неизвестное устройство (тип 2, неизвестный подтип 99)" if the type has only other subtypes.
         /// </summary>
         public DeviceDescription GetDeviceDescription(int type, int subType)
         {
             return catalogue.Value.TryGetValue(Tuple.Create(type, subType), out var description)
                 ? description
-                : new DeviceDescription(type, subType, unknownDeviceName, LocKeyFor(type, subType));
+                : new DeviceDescription(type, subType, UnknownNameFor(type, subType), LocKeyFor(type, subType));
+        }
+
+        /// <summary>
+        /// The name for a type and subtype that the catalogue does not hold as a pair.
+        /// </summary>
+        private static string UnknownNameFor(int type, int subType)
+        {
+            // The keys are pairs, so the type is known if any of them starts with it.
+            var isTypeKnown = catalogue.Value.Keys.Any(key => key.Item1 == type);
+            if (isTypeKnown)
+            {
+                return string.Format(unknownSubTypeNameFormat, type, subType);
+            }
+
+            return string.Format(unknownTypeNameFormat, type, subType);
         }
 
         private static string LocKeyFor(int type, int subType)
